Camera responses are read by searching for a key name anywhere in the text, not by matching whole `name=value` lines. The session id is looked up under the one-letter name "s". Any earlier line whose name merely contains an "s" gets picked instead, so every later control request can carry the wrong session id. A name line without "=" can also make the lookup throw an out-of-range error instead of reporting the key as missing.

Values should come only from the line whose name is exactly the requested one. Lines without "=" should be ignored.

The controller reads every camera answer it uses through ParseValue. That covers open.cgi for the session id, info.cgi for the six speed limits, GetCameraInfo for the current position, and the stored preset parts. Today ParseValue calls text.IndexOf(key) and treats the first hit as the start of the wanted entry. From that hit it looks for the first '=' and the first '\n'. It returns the trimmed text between them.

A substring search answers a different question from the one the callers ask. The callers want the value of the entry named key, but the search finds the first place where key appears as text. Any of these can come earlier: another name that contains it, a value that contains it, or a comment line. For the longer names such as "pan.speed.min" or "zoom_current_value" a false hit is unlikely. It is still possible, for instance with a line whose name merely ends in that text.

For Connect the risk is much worse. Connect asks for the session id with the key "s", a single letter found in very many words. Take an open.cgi reply of "version=2\ns=ab". IndexOf("s") stops at the 's' in "version", at index 3. The first '=' after it is at index 7 and the first '\n' is at index 9, so ParseValue returns "2". That "2" becomes _connectionID. It is then sent as "s" to info.cgi and claim.cgi, and later to every zoom, focus, pan-tilt and preset-call request. The camera would see a session it never issued.

There is a second defect in the same lines. The '=' and the '\n' are both searched from keyIndex, independently of each other. If the matched line has no '=' at all, the '=' found belongs to a later line while the '\n' ends the current one. Then end is smaller than equal and the length given to Substring is negative.

Take "pan.speed.min\ntilt=3" with key "pan.speed.min". keyIndex is 0, the newline is at 13, and the '=' of "tilt=3" is at 18. The length is 13 − 18 − 1 = −6, so Substring throws ArgumentOutOfRangeException. The same happens whenever the key text shows up on a line without '=' and another line with '=' follows it.

The fix is to read the text the way the format is written: as lines of name=value. Each line is split at its first '='. Lines without '=' are skipped. A line counts only if its trimmed name equals key exactly. Its value is the rest of the line, trimmed, and null is returned when no line carries the name.

Splitting on the first '=' keeps values that themselves contain '=' intact, as the old code did. Trimming the value still drops the '\r' of CRLF replies. Trimming the name tolerates stray spaces or a leading '\r' left over from the split.

I compare names with StringComparison.Ordinal. Protocol names are plain ASCII identifiers, and an ordinal match is what "the same name" means here. The old IndexOf(string) overload used culture-sensitive comparison, which has no place in protocol parsing. Case sensitivity stays as it was. When a name appears twice, the first line still wins, matching the old "first occurrence" rule.

I considered a narrower patch: keep IndexOf but demand that the hit sits at the start of the text or right after a '\n', and that '=' follows the key. That still needs the search for '=' and the line end to be tied to the same line. It also needs a loop to skip false hits, and it ends up a harder-to-read version of the same line walk. Splitting into lines is simpler and fixes both defects at once.

I also considered giving Connect a special way to read "s". But the defect belongs to ParseValue itself, and every caller benefits from exact matching.

With the new lines, "version=2\ns=ab" with key "s" skips "version" because the name differs, and returns "ab" from the second line. The documented example "a=1\nzoom.speed.max=8\r\n" with "zoom.speed.max" still yields "8". "pan.speed.min\ntilt=3" with "pan.speed.min" now returns null, because the first line has no '=' and the second has another name.

In ParseSpeed that null reaches int.Parse, which throws ArgumentNullException, so Connect still stops before Claim. The existing comment saying so stays true. The visible change for a caller is the exception type in that malformed case, ArgumentNullException where it used to be ArgumentOutOfRangeException. The more important change is that a reply now yields the right session id or none.

The preset path keeps working unchanged. CallPreset splits the stored "pan=120;tilt=-30;zoom=4000" at ';' and passes each part with its own name. Each part is a single line whose name is exactly "pan", "tilt" or "zoom", so the new lookup returns 120, −30 and 4000 as before. GetLocation writes those strings in the same shape, so presets already in the registry stay readable. Nothing is sent or stored differently; only the reading becomes exact.

One assumption needs stating. The camera is expected to name its entries plainly, for example "pan.speed.min=…" rather than with a prefix in front. The existing comments and examples describe replies in exactly that form. It is probably how info.cgi and GetCameraInfo answer, but a prefixed name would no longer match, so it still has to be checked against a real device reply.

The comments also need mending. The summary of ParseValue describes the old substring search, and the class header and the session id comment in Connect should say why the whole-name match matters. ParseSpeed and CallPreset get short notes, because they rely on names like "pan" no longer matching "pan.speed.min" or similar entries.

A test should pin down five cases. A reply where "s" occurs inside an earlier name must yield the real session id. A key on a line without '=' must give null rather than an exception. CRLF replies must still be trimmed. A value containing '=' must be returned whole. The three preset parts must still parse to their numbers.

@@ -5,6 +5,8 @@
  * to scale speeds, and claims control; Disconnect yields control and closes the session. Zoom,
  * Focus and PanTilt therefore need Connect to have run first. Presets are "pan=..;tilt=..;zoom=.."
  * strings built by GetLocation and replayed by CallPreset, both read with ParseValue.
+ * ParseValue treats every reply as name=value lines and only accepts a line whose whole name is
+ * the requested key, so a short name such as "s" is never taken from inside another name.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,9 @@
             string response = DoRequest(transaction);
 
             // The session id has to be taken before info.cgi and claim.cgi are sent, since both
-            // pass it as "s".
+            // pass it as "s". The name is matched as a whole: "s" is a letter of many other
+            // names, and taking the first line that merely contains it would send a wrong id on
+            // every later request.
             _connectionID = ParseValue(response, "s");
 
             string request = string.Format("{0}/-wvhttp-01-/info.cgi?s={1}", Domain, _connectionID);
@@ -64,6 +68,8 @@
 
         void ParseSpeed(string text)
         {
+            // Each name must match a line's name exactly; a line that only contains it, or has
+            // no '=', does not count.
             _panSpeedMin = int.Parse(ParseValue(text, "pan.speed.min"));
             _panSpeedMax = int.Parse(ParseValue(text, "pan.speed.max"));
             _tiltSpeedMin = int.Parse(ParseValue(text, "tilt.speed.min"));
@@ -219,34 +225,40 @@
 
         #region private methods
         /// <summary>
-        /// Finds the first occurrence of key, then the first '=' and the first newline after it,
-        /// and returns the trimmed text between them. With no newline it reads to the end of text.
-        /// E.g. "a=1\nzoom.speed.max=8\r\n" with "zoom.speed.max" gives "8", and Trim drops the
-        /// '\r'.
+        /// Reads text as lines of the form name=value and returns the trimmed value of the first
+        /// line whose trimmed name equals key exactly (ordinal, case-sensitive). A line is split
+        /// at its first '=', so a value may itself contain '='. Lines without '=' are skipped, and
+        /// null is returned when no line carries key. E.g. "a=1\nzoom.speed.max=8\r\n" with
+        /// "zoom.speed.max" gives "8", and Trim drops the '\r'; "version=2\ns=ab" with "s" gives
+        /// "ab", not the value of "version".
         /// </summary>
         string ParseValue(string text, string key)
         {
-            int keyIndex = text.IndexOf(key);
-            if (keyIndex < 0)
-            {
-                return null;
-            }
-
-            int equal = text.IndexOf('=', keyIndex);
-            int end = text.IndexOf('\n', keyIndex);
-            if (end < 0)
-            {
-                end = text.Length;
-            }
-
-            return text.Substring(equal + 1, end - equal - 1).Trim();
+            string[] lines = text.Split('\n');
+            foreach (string line in lines)
+            {
+                int equal = line.IndexOf('=');
+                if (equal < 0)
+                {
+                    continue;
+                }
+
+                string name = line.Substring(0, equal).Trim();
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    return line.Substring(equal + 1).Trim();
+                }
+            }
+
+            return null;
         }
 
         void CallPreset(string value)
         {
             // value comes from GetLocation. E.g. "pan=120;tilt=-30;zoom=4000" splits into three
             // parts, ParseValue takes 120, -30 and 4000 from them, and one control request sends
-            // these as absolute positions.
+            // these as absolute positions. Each part is a single name=value line whose name is
+            // exactly "pan", "tilt" or "zoom".
             string[] split = value.Split(';');
 
             int panPosition = int.Parse(ParseValue(split[0], "pan"));
